When the document gets into a state where asset operations keep failing, a batch still works through every remaining operation, and each may leave the document further from what was asked for. Callers should be able to set how many operations may fail while running before the rest of the batch is given up. Operations given up this way must not touch the document, must come back as errors distinguishable from real failures, and must still count toward progress. Validation rejections don't count toward the limit, and a limit below one is refused. Without a limit, nothing changes.

Execute walks the queued operations by index, runs each one that has no recorded error, and puts any exception into the shared error list under that index. The catch block only records; nothing in the loop looks at how many operations have already failed. Carrying on is a sensible default when one bad asset should not block its neighbours. It is a poor fit when the failures have a common cause, because then the loop keeps working against a document that has probably stopped accepting changes.

What is missing is a way for the caller to say how much failure is acceptable. This class is the right place for it, since it alone sees the failures as they happen. A caller only gets the dictionary after the loop has finished, and by then every operation that passed validation has been attempted. Splitting the work into small batches outside would give a rough form of control, but the caller would then have to translate indices between batches, which is exactly what the single index space here avoids.

I want the limit to belong to one run, so I make it an argument of a second Execute that takes maxFailures. A constructor parameter would also work, but it would tie the choice to building the object, although it only matters once the loop starts. The existing parameterless Execute stays and delegates with int.MaxValue. A batch cannot hold enough operations to reach that number of failures, so the delegating call never gives anything up. The rendering session calls Execute without arguments after validating and queuing the same array, and that call compiles and behaves as before.

The important decision is what happens to the operations after the limit. Breaking out of the loop would be the shortest solution, but it would be wrong for this contract: the method promises that an empty dictionary means every operation succeeded, and by extension an index without an entry reads as a success. A caller that turns errors into per-operation results would then probably report untouched assets as created or modified. So the loop keeps going through the remaining indices, without calling the repository, and records an error for each of them that does not already have one.

That error has to be recognisable as "never attempted". I use OperationCanceledException from the standard library, with a message that states the limit. The scale check already uses InvalidOperationException, and an unknown operation type gives ArgumentException, so neither of those would separate the cases. I add the error directly to the list and do not throw it inside the try block, because the catch block is where failures are counted and an abandoned operation is not another failure.

Next is what counts. Only exceptions caught while an operation runs raise the counter. An index rejected beforehand for an oversized scale was never tried, so it says nothing about the health of the document. If such rejections counted, a batch with a few absurd transformations could be given up before its first valid operation ran. An unsupported operation type does count, because it is only discovered when the operation is dispatched and arrives in the same catch block as any other failure.

Take five operations where index 1 is rejected by validation and indices 0 and 2 throw when run. Today the loop still runs 3 and 4; if both succeed, the dictionary has keys 0, 1 and 2, and progress on a fresh instance goes from 1 to 5. With a limit of 2, index 0 is the first failure, index 1 is skipped without counting, and index 2 is the second failure. Indices 3 and 4 are then not run and each gets the cancellation error, so the keys are 0 to 4, while progress still goes from 1 to 5.

The boundary deserves a second look with a limit of 1. If index 0 succeeds and index 1 throws, everything from index 2 onward is abandoned. If the throwing operation is the last in the batch, nothing is left to give up and the result is the same as without a limit. The comparison is therefore "run while the number of failures is below the limit", checked before each operation. A limit of zero or less would mean a run that never tries anything, which is more likely a caller's mistake than a wish, so I refuse it with ArgumentOutOfRangeException before the loop touches anything.

The check for an existing error scans the whole list for every index that has none. Abandoning a long tail adds one entry per operation, so that scan would grow with each step of the very phase that should be quick. I collect the indices that have errors into a HashSet once, before the loop. The answer is the same, because the loop only adds errors for the index it is on, after that index has been checked. Only entries that exist when the run starts can ever matter.

The extra decision would also nest the type switch one level deeper inside the try block. I move the switch into its own private method with its cases and its exception message intact, so the loop reads as three outcomes: skipped, run, or abandoned. Exceptions from the switch still reach the same catch block and are still recorded under the same index.

Calling Execute again on the same instance remains a matter of care. Errors stay in the list, so abandoned indices are skipped on a second call in the same way as failed ones, while operations that succeeded are run again, as they are now. The failure counter is local and starts from zero each time. A caller who wants to retry abandoned work should queue it in a new instance. I leave that behaviour alone, since changing it is a separate question.

Tests should pin down the five-operation case, including that the repository is not asked to run the last two and that the final progress value is 5. They should also cover a failure on the last index with a limit of 1, the refusal of zero, and a batch with many failures through the parameterless call, where every operation is still attempted. The comments on the error dictionary and the progress count need to mention abandoned operations, as does the overview at the top, because both the meaning of an entry and the meaning of "finished" become slightly wider.

@@ -4,8 +4,10 @@
  * Callers queue operations and may first run ValidateTransformations to reject oversized scales.
  * Execute then skips any index that already has an error, runs the rest in order, reports a
  * running count of finished operations to the progress sink, and returns the errors grouped by
- * index. Validation and execution share one error list, so validation indices must match positions
- * in the queued operation list.
+ * index. A caller can also pass a failure limit: once that many operations have failed while
+ * running, the rest are abandoned and each of them gets an error of its own. Validation and
+ * execution share one error list, so validation indices must match positions in the queued
+ * operation list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,34 @@
             _operations.AddRange(operations);
         }
 
+        /// <summary>
+        /// Runs all queued operations, however many of them fail.
+        /// </summary>
         public Dictionary<int, List<Exception>> Execute()
         {
+            // No batch can hold enough operations to reach this limit.
+            return Execute(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs the queued operations in order, but abandons the rest of the batch once
+        /// <paramref name="maxFailures"/> operations have failed while running. Abandoned
+        /// operations do not touch the document and are returned with an
+        /// <see cref="OperationCanceledException"/> at their index. Operations rejected by
+        /// validation were never run, so they do not count toward the limit.
+        /// </summary>
+        public Dictionary<int, List<Exception>> Execute(int maxFailures)
+        {
+            if (maxFailures < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFailures), maxFailures,
+                    "The failure limit must be at least 1");
+            }
+
+            // The loop only adds errors for the index it is on, so the indices to skip are known
+            // up front.
+            var rejected = new HashSet<int>(_errors.Select(t => t.Item1));
+            var numFailures = 0;
             var ix = 0;
             while (ix < _operations.Count)
             {
@@ -56,28 +84,24 @@
                 try
                 {
                     // An index that already failed validation is not run, but it still counts
-                    // toward progress through the finally block.
-                    if (_errors.All(t => t.Item1 != ix))
+                    // toward progress through the finally block. The same goes for an abandoned
+                    // operation, which gets an error so that it is not taken for a success.
+                    if (!rejected.Contains(ix))
                     {
-                        switch (operation)
+                        if (numFailures < maxFailures)
                         {
-                            case CreateOperation o:
-                                _assetRepository.Execute(o);
-                                break;
-                            case DeleteOperation o:
-                                _assetRepository.Execute(o);
-                                break;
-                            case ModifyOperation o:
-                                _assetRepository.Execute(o);
-                                break;
-                            default:
-                                throw new ArgumentException($"Invalid operation type {operation.GetType().FullName}");
+                            Run(operation);
+                        }
+                        else
+                        {
+                            _errors.Add((ix, new OperationCanceledException($"Operation was not run because the limit of {maxFailures} failed operations was reached")));
                         }
                     }
                 }
                 catch (Exception e)
                 {
                     _errors.Add((ix, e));
+                    numFailures++;
                 }
                 finally
                 {
@@ -88,7 +112,8 @@
             }
 
             // Example: two errors at index 1 and one at index 4 give {1: [e1, e2], 4: [e3]}. An
-            // empty dictionary means every operation succeeded.
+            // empty dictionary means every operation succeeded. Abandoned operations have an entry
+            // too, so a missing index always means that the operation was run without an error.
             return _errors.GroupBy(x => x.Item1)
                           .ToDictionary(g => g.Key, g => g.Select(x => x.Item2).ToList());
         }
@@ -112,10 +137,28 @@
             }
         }
 
+        private void Run(ICadAssetOperation operation)
+        {
+            switch (operation)
+            {
+                case CreateOperation o:
+                    _assetRepository.Execute(o);
+                    break;
+                case DeleteOperation o:
+                    _assetRepository.Execute(o);
+                    break;
+                case ModifyOperation o:
+                    _assetRepository.Execute(o);
+                    break;
+                default:
+                    throw new ArgumentException($"Invalid operation type {operation.GetType().FullName}");
+            }
+        }
+
         private void ReportProgressOfFinishedOperation()
         {
-            // The count includes skipped and failed operations, so it ends at the number of queued
-            // operations.
+            // The count includes skipped, failed and abandoned operations, so it ends at the number
+            // of queued operations.
             var finished = ++_numFinished;
             _progress?.Report(finished);
         }
